Nights look the same whether the moon is high or below the horizon: fog color and the tonemapper's middle grey and white points depend only on the sun's angle. Scene authors need moonlit nights that can be told apart from moonless ones. Let moonlight add to the fog color and shift both tonemapping points, growing as the moon climbs and fading as the sun rises, with each amount tunable per scene. Other scripts should be able to read the current moonlight strength. Scenes that set none of this, or have no moon assigned, must keep today's fog and tonemapping.

The fog and tonemapping steps have a single input, `_sunAngle`. The fog step evaluates `fogGraph` at that angle and mixes `dayFogColor` with `nightFogColor`; the tonemapping step evaluates two more curves at the same angle and assigns the results to `middleGrey` and `white`. Nothing in either step asks where the moon is. Once the sun is down, every night with the same sun angle gets the same fog and the same exposure, however bright the moon should be.

Numbers make it plain. Take a night fog color of (0.1, 0.1, 0.2) and the default curves, with the sun at -10. `fogGraph` gives 0, so the fog is exactly (0.1, 0.1, 0.2), and the middle grey curve gives 0.1. Put the moon at 45 degrees and those are the results; put it at -45 and they do not change by a digit. The moon's angle is already available, since the tides read `moon.angleFromHorizon` through this component, so the information exists and simply goes unused for these two effects.

What I want is one moonlight amount per frame, from 0 to 1, which fog and tonemapping both draw on. Two things decide it: how high the moon stands and how dark the sky is. I give each its own curve, `moonlightGraph` over the moon's angle and `moonlightFadeGraph` over the sun's angle, and multiply them, so a moon below the horizon or a fully risen sun is enough on its own to bring the amount to zero. Curves suit this component, because the sun's influence is already tuned that way.

The default moon curve runs from 0 at the horizon to 1 at 45 degrees. The default fade runs from 1 at a sun angle of -10 to 0 at 45, which is the mirror image of the default `fogGraph`. My first thought is to end the fade at sunrise, but by then the default fog blend has barely begun to move toward day, so a moonlit scene would dim before dawn and only afterwards brighten. Mirroring the fog curve lets moonlight leave at the same rate as the night color does.

I could derive the fade from `_fogScalar` and save a curve. That would tie the exposure shift to a curve drawn for fog, and make the moonlight step depend on the fog step having run first. A separate curve keeps them independent, at the price that someone who reshapes `fogGraph` may want to reshape the fade as well.

For applying the amount, I choose addition over a second blend. A moonlit night color to blend toward would need a default, and no fixed default can match whatever night color a scene already uses, so existing nights would shift. An added contribution has an obvious neutral value: `moonFogColor` starts at zero in all four channels, and `moonMiddleGrey` and `moonWhite` start at 0. With those defaults fog and tonemapping come out as they do today, whatever the moon is doing. It also resembles how ambient light is built up here, starting from black and summing contributions.

Going back to the example, set `moonFogColor` to (0.1, 0.1, 0.15) and `moonMiddleGrey` to 0.05. With the sun at -10 and the moon at 45, moonlight is 1, so the fog becomes (0.2, 0.2, 0.35) and middle grey goes from 0.1 to 0.15. With the moon at 22.5, halfway along its curve, moonlight is 0.5 and the fog is (0.15, 0.15, 0.275). With the moon below the horizon the fog is (0.1, 0.1, 0.2) again. With the sun at 45 the fade is 0, and a moon in the daytime sky changes nothing.

Both curve results are clamped to the 0 to 1 range before they are multiplied. Curves drawn by hand can overshoot between keys, and two slightly negative values would otherwise multiply into a small positive amount. Clamping each factor rules that out and means the configured color and shifts are the most that moonlight ever adds. I do not clamp the final fog color or the tonemapping values, because the sun's curves are not clamped either; a large negative shift is the author's to avoid.

A scene may have a sun and no moon assigned. Fog and tonemapping do not need one today, so reading the moon's angle unconditionally would turn a working setup into an exception every frame. The amount is therefore reset to 0 first and computed only when there is a moon. The reset also means that a moon taken away during play leaves no stale light behind.

Order in `LateUpdate` matters. The sun's angle has to be cached before the moonlight step, which needs it for the fade, and moonlight has to be settled before fog and tonemapping use it. I put the call straight after the caching, ahead of the ambient step. The ambient step does not take part: it already sums a color for every registered body, and the moon is probably one of them, so adding moonlight there would risk counting it twice. The comment about why the angle is cached, and the header's description of what fog and tonemapping follow, both need rewording to stay true.

I also expose the amount as a read-only `moonlight` property, so other night effects can follow the same value without repeating the curves. Because it is settled in `LateUpdate`, a script that reads it in `Update` gets the previous frame's value, and the comment should say so. The existing `ambientLightPower` property next to it keeps its getter and setter as they are.

Tests should pin the neutral case first: with default settings, fog and both tonemapping points match the sun-only values for a high moon, a low moon and no moon. Then, with the moonlight settings filled in, they should check the high-moon and half-height figures above, and that a sun at 45 cancels the effect. A last case with curves drawn outside 0 to 1 should confirm that `moonlight` stays in range.

@@ -1,10 +1,12 @@
 /*
  * Drives scene-wide lighting from the sky each frame. It sums ambient light from every registered
  * celestial body, blends fog between a day and a night color, and sets the camera tonemapper's
- * middle grey and white points. Fog and tonemapping both key off the sun's angle above the
- * horizon. LateUpdate caches that angle before calling the three update steps. Running in
- * LateUpdate lets it read colors that other components, such as the sunlight updater, write during
- * Update in the same frame.
+ * middle grey and white points. Fog and tonemapping both follow the sun's angle above the horizon,
+ * and moonlight is then added on top of each, so that a night with a high moon can look different
+ * from one without. Moonlight is worked out once per frame from the moon's angle and fades out as
+ * the sun climbs. LateUpdate caches the sun's angle and settles the moonlight before calling the
+ * ambient, fog and tonemapping steps. Running in LateUpdate lets it read colors that other
+ * components, such as the sunlight updater, write during Update in the same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public AnimationCurve fogGraph = new AnimationCurve(new Keyframe(-10, 0), new Keyframe(45, 1));
     public AnimationCurve tonemappingMiddleGreyGraph = new AnimationCurve(new Keyframe(-10, 0.1f), new Keyframe(45, 0.4f));
     public AnimationCurve tonemappingWhiteGraph = new AnimationCurve(new Keyframe(-10, 0.1f), new Keyframe(45, 0.4f));
+    // Moonlight is an amount from 0 to 1. moonlightGraph is evaluated at the moon's angle and
+    // moonlightFadeGraph at the sun's. The default fade mirrors the default fogGraph, so moonlight
+    // gives way to day at the same rate as the night fog color.
+    public AnimationCurve moonlightGraph = new AnimationCurve(new Keyframe(0, 0), new Keyframe(45, 1));
+    public AnimationCurve moonlightFadeGraph = new AnimationCurve(new Keyframe(-10, 1), new Keyframe(45, 0));
+    // What full moonlight adds to the fog color and to the tonemapper's two points. All three
+    // start at zero, so fog and tonemapping follow the sun alone until they are set.
+    public Color moonFogColor = new Color(0, 0, 0, 0);
+    public float moonMiddleGrey = 0;
+    public float moonWhite = 0;
+    private float _moonlight;
     private Color _ambientColor;
     private Color _fogColor;
     private float _sunAngle;
@@ -45,6 +58,16 @@
         // The list is created here, so bodies must register after this Awake; any entries added
         // earlier are discarded when it is replaced.
         celestialbodies = new List<CelestialBody>();
+    }
+
+    // Strength of the moonlight, from 0 (none) to 1 (high moon, dark sky). It is settled in
+    // LateUpdate, so a script reading it during Update gets the previous frame's value.
+    public float moonlight
+    {
+        get
+        {
+            return _moonlight;
+        }
     }
 
     public float ambientLightPower
@@ -75,13 +98,29 @@
         {
             _tonemapper = Framework.mainCamera.GetComponent<Tonemapping>();
         }
-        // Cached first because updateFogColor and updateToneMapping both read it.
+        // Cached first because the moonlight, fog and tonemapping steps all read it.
         _sunAngle = sun.angleFromHorizon;
+        // Settled before updateFogColor and updateToneMapping, which both add their share of it.
+        updateMoonlight();
         updateAmbientLight();
         updateFogColor();
         updateToneMapping();
 	}
 
+
+    void updateMoonlight()
+    {
+        _moonlight = 0;
+        // The moon is optional: without one, fog and tonemapping follow the sun alone.
+        if (moon != null)
+        {
+            // Each factor is clamped on its own, so a curve that overshoots cannot push the
+            // result out of range and two negative values cannot multiply into a positive one.
+            float height = Mathf.Clamp01(moonlightGraph.Evaluate(moon.angleFromHorizon));
+            float darkness = Mathf.Clamp01(moonlightFadeGraph.Evaluate(_sunAngle));
+            _moonlight = height * darkness;
+        }
+    }
 
     void updateAmbientLight()
     {
@@ -102,13 +141,19 @@
         // The scalar weights day against night: with the default curve a sun angle of -10 gives 0
         // (pure night fog) and 45 gives 1 (pure day fog).
         _fogColor = (dayFogColor * _fogScalar) + (nightFogColor * (1 - _fogScalar));
+        // Added after the blend rather than to the night color, because moonlight already carries
+        // its own fade against the sun.
+        _fogColor += moonFogColor * _moonlight;
         RenderSettings.fogColor = (_fogColor);
     }
 
     void updateToneMapping()
     {
-        _tonemapper.middleGrey = tonemappingMiddleGreyGraph.Evaluate(_sunAngle);
-        _tonemapper.white = tonemappingWhiteGraph.Evaluate(_sunAngle);
+        // The curves give the values for the sun alone; moonlight shifts both from there.
+        _tonemapper.middleGrey = tonemappingMiddleGreyGraph.Evaluate(_sunAngle)
+            + moonMiddleGrey * _moonlight;
+        _tonemapper.white = tonemappingWhiteGraph.Evaluate(_sunAngle)
+            + moonWhite * _moonlight;
     }
 
 }
